The basic tutorial guides the player only once in each build step. The camera moves to the building area when the step begins and never again, so a player who scrolls away or hesitates gets no further help. The energy step does not highlight its build button at all, unlike the cash, turret and rocket steps.

Please highlight the button in the energy step too. In all four build steps, repeat the camera move and button highlight after 20 seconds without progress, and keep repeating at that interval. Never do this while the player is placing a structure.

Each of the four build steps has a setup block that ends by setting _MissionManager.stepInitDone to true. For cash, turret and rocket, that block sizes and places selectorBottom over an ally button, then calls CameraCore.GoTo. Once the flag is set, nothing in the block runs again for that step, so the camera guidance is a single event however long the player takes.

That matters most for beginners, who are exactly the people playing this. If someone scrolls away from the area shown at setup, the message box still states the goal, but nothing leads them back to the place where the structure belongs. The step simply waits for the right count. I want the step to notice that nothing is happening and offer the same guidance again.

The energy step has a second gap. Its setup goes straight from activating the message box to the camera move at the origin, with no selectorBottom placement in between. The other three steps point at buttonLS[1], buttonLS[3] and buttonLS[4]. Index 2 is the natural one for energy, and it is probably the button that step unlocks, which is worth confirming when playing it through.

The three existing highlight blocks differ only in the button index. Width is always 150 times coefSize, height 300 times coefSize, and the y position uses the same formula. A reminder has to repeat those assignments, and energy needs them as well, so I put them in one helper, ShowBuildGuide, which takes the button, the camera target and the current count. The formulas stay as they are, so the first display for cash, turret and rocket looks as it does today.

The simplest alternative would be to clear stepInitDone after a delay and let the setup block run again. I reject that because setup does more than guide: it also touches the message box and the frozen buttons, and it probably requests the spot markers too, which could then pile up. Repeating only the highlight and the camera move keeps the reminder free of side effects on the mission itself.

Calling CameraCore.GoTo on every pass would also keep the area in view, but it would fight the player for control of the camera. The delay is what makes this help rather than a restriction. I choose 20 seconds as a named constant: long enough to read a short instruction and find the button, short enough that a lost player is not left alone for long. It is a judgement, and easy to tune in one place.

Progress is measured by the structure count of the step. RemindBuild compares the count it receives with the one stored at the last restart, and any difference stores the new value and restarts the countdown. A player who places cash structures steadily is therefore never interrupted. I compare for inequality rather than growth, so a falling count also counts as activity, since it means the player is doing something.

Placement needs separate care. Moving the camera while a structure is being positioned would be worse than giving no help, so RemindBuild also restarts the countdown whenever AppRun.isAddingNewAsset is true. For turret, energy and rocket that is probably sufficient, because their check steps should hand control back to the build step on each failed check, placement or not.

The cash step behaves differently. Its check only decrements currentStep when no placement is in progress, so the build branch is not entered during one and RemindBuild cannot see it. A player who spends 25 seconds positioning a structure and then cancels would get a camera jump at once. To prevent this I add a final else to that check which sets guideTime to Time.time. The conditions for advancing and for going back are unchanged.

Take the cash step as an example, with setup at Time.time 100 and no structure built afterwards. Today the camera goes to (-5, 0, 3) at 100, and at 120 or 200 the branch does nothing about it. With the reminder, the first pass at or after 120 finds an unchanged count and at least 20 elapsed seconds, so it sends the camera to (-5, 0, 3) again and sets guideTime to that moment. The next reminder comes no sooner than 20 seconds later. If a structure appears at 115, the countdown restarts there and the earliest reminder moves to about 135.

For the energy highlight, assume coefSize 1 and a screen height of 1080. Today the step assigns no rectangle to selectorBottom during its setup. Now it gets a width of 150, a height of 300, the x of buttonLS[2] and a y of 1080 - 300 - 200 = 580, the same height the other three steps use. The camera target stays at (0, 0, 0).

I use Time.time for the countdown instead of counting calls, because RemindBuild runs only on passes through the build branch, and counting those would tie the delay to the frame rate. Time.time follows the game's time scale. If the speed control works through that scale, which I have not confirmed, a faster game reminds sooner in real seconds, and a pause stops the countdown. I accept both, since a reminder arriving right after a pause would be more irritating.

The countdown lives in static fields, because Update is static and _MissionManager calls it through the class when the mission key is TutoBasic. Values left from an earlier step or an earlier play of the tutorial do no harm: every setup block calls ShowBuildGuide, which overwrites both the count and the time before any reminder can read them. This relies on stepInitDone being cleared between steps, which _MissionManager.NextStep probably does, as the existing setup blocks already need it.

A test should fix the boundary and the restarts. With an unchanged count, nothing happens just under 20 seconds and exactly one camera move and highlight happens at 20, followed by another full interval. A count change or an active placement must postpone it, and the cash step needs its own case for a long placement that is cancelled. It should also check that the energy setup activates selectorBottom over button 2, and that meeting the required count still advances each step as before.

@@ -5,11 +5,53 @@
  * unfreezes one ally button and points selectorBottom at it. It then alternates with a check step
  * until the structure count matches. The player opens the stats window, which is frozen while it
  * is explained. Two forced waves follow the turret builds, and End is called once the kill total
- * reaches 51.
+ * reaches 51. A build step that sees no progress for guideDelay seconds repeats its camera move
+ * and button highlight.
  */
 using UnityEngine;
 
 public class Mission_TutoBasic : MonoBehaviour {
+
+	// Seconds a build step waits without progress before it guides the player again.
+	const float guideDelay = 20f;
+
+	// Camera targets of the build steps, used at setup and again by each reminder.
+	static readonly Vector3 cashView 	= new Vector3(-5f, 0f, 3);
+	static readonly Vector3 turretView 	= new Vector3(-6f, 0f, 3);
+	static readonly Vector3 energyView 	= new Vector3(0f, 0f, 0f);
+	static readonly Vector3 rocketView 	= new Vector3(-6f, 0f, 3);
+
+	// Structure count and time at which the reminder countdown last restarted.
+	static int guideCount;
+	static float guideTime;
+
+	// Points selectorBottom at one ally button, moves the camera to the build area and restarts
+	// the reminder countdown.
+	static void ShowBuildGuide(int button, Vector3 view, int built)
+	{
+		GUI_InGameInstruction.selectorBottom.rect.width 	= _GuiCore.coefSize * 150f;
+		GUI_InGameInstruction.selectorBottom.rect.height 	= _GuiCore.coefSize * 300f;
+		GUI_InGameInstruction.selectorBottom.rect.x 		= GUI_Allies.buttonLS[button].rect.x;
+		GUI_InGameInstruction.selectorBottom.rect.y 		= _GuiCore.screenSize.y-GUI_InGameInstruction.selectorBottom.rect.height-_GuiCore.coefSize*200f;
+		GUI_InGameInstruction.selectorBottom.isActive 		= true;
+		CameraCore.GoTo(view);
+
+		guideCount 	= built;
+		guideTime 	= Time.time;
+	}
+
+	// Repeats the guide once guideDelay has passed. A changed count or a placement in progress
+	// counts as activity and restarts the countdown.
+	static void RemindBuild(int button, Vector3 view, int built)
+	{
+		if(built != guideCount || AppRun.isAddingNewAsset)
+		{
+			guideCount 	= built;
+			guideTime 	= Time.time;
+		}
+		else if(Time.time - guideTime >= guideDelay)
+			ShowBuildGuide(button, view, built);
+	}
 
 	public static void Update()
 	{
@@ -122,14 +164,11 @@
 				// Unfreezes only button 1, and selectorBottom is then aligned with that button's
 				// x.
 				Game.datas.buttonFrozen[1] = false;	
-				GUI_InGameInstruction.selectorBottom.rect.width 	= _GuiCore.coefSize * 150f;
-				GUI_InGameInstruction.selectorBottom.rect.height 	= _GuiCore.coefSize * 300f;
-				GUI_InGameInstruction.selectorBottom.rect.x 		= GUI_Allies.buttonLS[1].rect.x;
-				GUI_InGameInstruction.selectorBottom.rect.y 		= _GuiCore.screenSize.y-GUI_InGameInstruction.selectorBottom.rect.height-_GuiCore.coefSize*200f;
-				GUI_InGameInstruction.selectorBottom.isActive 		= true;
-				CameraCore.GoTo(new Vector3(-5f, 0f, 3));
+				ShowBuildGuide(1, cashView, Game.datas.structureCash);
 				_MissionManager.stepInitDone					= true;
 			}
+			else
+				RemindBuild(1, cashView, Game.datas.structureCash);
 			
 			Game.datas.mission.currentStep += 1;
 		}
@@ -142,6 +181,11 @@
 				_MissionManager.NextStep();
 			else if(!AppRun.isAddingNewAsset)
 				Game.datas.mission.currentStep -= 1;
+			else
+			{
+				// Step 8 does not run during a placement, so the reminder countdown restarts here.
+				guideTime = Time.time;
+			}
 		}
 		else if(Game.datas.mission.currentStep == 10)
 		{
@@ -156,16 +200,11 @@
 				Game.datas.buttonFrozen[3] = false;	
 				
 				GUI_InGameInstruction.messageBoxA.isActive 		= true;
-				GUI_InGameInstruction.selectorBottom.rect.width 	= _GuiCore.coefSize * 150f;
-				GUI_InGameInstruction.selectorBottom.rect.height 	= _GuiCore.coefSize * 300f;
-				GUI_InGameInstruction.selectorBottom.rect.x 		= GUI_Allies.buttonLS[3].rect.x;
-				GUI_InGameInstruction.selectorBottom.rect.y 		= _GuiCore.screenSize.y-GUI_InGameInstruction.selectorBottom.rect.height-_GuiCore.coefSize*200f;
-				GUI_InGameInstruction.selectorBottom.isActive 		= true;
-				
-				CameraCore.GoTo(new Vector3(-6f, 0f, 3));
-				
+				ShowBuildGuide(3, turretView, Game.datas.structureTowerShort);
 				_MissionManager.stepInitDone					= true;
 			}
+			else
+				RemindBuild(3, turretView, Game.datas.structureTowerShort);
 			
 			Game.datas.mission.currentStep += 1;
 		}
@@ -273,9 +312,11 @@
 				
 				GUI_InGameInstruction.messageBoxA.SetRectBGC(_GuiCore.coefSize * 200f  , _GuiCore.coefSize * 200f);
 				GUI_InGameInstruction.messageBoxA.isActive 		= true;
-				CameraCore.GoTo(new Vector3(0f, 0f, 0f));
+				ShowBuildGuide(2, energyView, Game.datas.structureEnergy);
 				_MissionManager.stepInitDone					= true;
 			}
+			else
+				RemindBuild(2, energyView, Game.datas.structureEnergy);
 			
 			Game.datas.mission.currentStep += 1;
 		}
@@ -315,14 +356,11 @@
 				GUI_InGameInstruction.messageBoxA.SetRectBGC(_GuiCore.coefSize * 200f  , _GuiCore.coefSize * 200f);
 				GUI_InGameInstruction.messageBoxA.isActive 			= true;
 				
-				GUI_InGameInstruction.selectorBottom.rect.width 	= _GuiCore.coefSize * 150f;
-				GUI_InGameInstruction.selectorBottom.rect.height 	= _GuiCore.coefSize * 300f;
-				GUI_InGameInstruction.selectorBottom.rect.x 		= GUI_Allies.buttonLS[4].rect.x;
-				GUI_InGameInstruction.selectorBottom.rect.y 		= _GuiCore.screenSize.y-GUI_InGameInstruction.selectorBottom.rect.height-_GuiCore.coefSize*200f;
-				GUI_InGameInstruction.selectorBottom.isActive 		= true;
-				CameraCore.GoTo(new Vector3(-6f, 0f, 3));
+				ShowBuildGuide(4, rocketView, Game.datas.structureTowerLong);
 				_MissionManager.stepInitDone				= true;
 			}
+			else
+				RemindBuild(4, rocketView, Game.datas.structureTowerLong);
 			
 			Game.datas.mission.currentStep += 1;
 		}
